Achievements are only tested when the counter they read changes. When the saved counters already satisfy a row, for example one added to the table after the player passed its goal, it stays locked until that counter moves again, which may never happen. Loading saved progress should grant every achievement whose goal is already met, dated with the current day, so the earned list and count are right from the start. The player should still see a toast for each, spaced a few seconds apart, and resetting progress should drop any still waiting. Unlocks during play should behave as today.

The gap sits between Load and Check. Load swaps in the saved StatsFile, makes sure its dictionaries exist, and ends there. Check is what turns a reached goal into an earned achievement, and by the file's own description it is called when Add or Max changes a counter. Nothing compares the saved totals with the table at the moment they come in, so a goal that was passed before its row existed goes unnoticed.

The table itself makes this likely. It has a section headed "Later additions", and the rows under it include golive, streamer and bigdeal, the last of which reads "deals" with a goal of 1. A player whose saved file predates such a row can easily hold a total above the goal. The same would happen if a maintainer ever lowered the goal of an existing row.

Take a saved file with "deals" at 12 and no earned entry for bigdeal. Under the present lines Load leaves it that way: EarnedOn gives null for bigdeal and the menu counts one achievement too few. Only when another deal brings the counter to 13 does Check run for "deals" and record it, with a toast that seems to reward a deal it has nothing to do with.

For other counters that next change may never come. Politics calls Max("rank", r + 1), and a player already at the top rank keeps passing the same number, so a record like that probably never triggers Check again. One-off events are in the same position. Waiting for the counter to move is therefore not just a delay; for some rows it is a permanent miss.

I want the sweep to run at the end of Load, once both dictionaries are known to be there. Running it lazily when the achievement screen asks for the earned state would make a read change the data, and EarnedCount is also shown on the home menu, so several readers would all have to agree on it. Load is the single point where counters arrive from outside, which makes it the natural place.

The simplest version would call Check for each distinct counter inside Load. I reject that because Check shows its toast and saves immediately for every row. A file that satisfies eight new rows would fire eight toasts at once during startup and write the same document eight times. The immediate save is there so a crash does not lose a fresh unlock, but a row granted from saved counters cannot be lost that way: the next Load finds the same totals and grants it again.

So the sweep, CatchUp, records the date, puts the row on a waiting list and sets dirty, leaving the write to Tick. Since nextSave starts at 0, the first Tick already passes that check, so in a normal start the whole batch goes to disk in one write almost at once. The comment on dirty names only Add and Max as the places that set it, so it has to mention CatchUp as well.

Announcements belong in Tick because that is where elapsed time arrives. A countdown starts at AnnounceGap, six seconds, when CatchUp runs, and falls by dt only while something is waiting. Each time it reaches zero or below, one row is shown and the countdown starts over. I prefer counting dt to taking a Ui.Ui.Time timestamp in Load, because Load then needs no clock, and the first toast waits for six seconds of actual ticking instead of appearing on the first frame.

With "stream.started" at 3, "stream.viewers" at 800 and "deals" at 12, and none of the three rows recorded, the new Load marks golive, streamer and bigdeal as earned straight away. Their toasts then come in table order after roughly 6, 12 and 18 seconds of ticks. If "stream.viewers" were 499 instead, streamer would stay locked, because its goal is 500 and the comparison is the same one Check makes now.

That comparison should exist only once, so I move it into Due, which asks whether a row is unearned and its counter is at or above the goal. Check keeps its own filter on the counter name and then relies on Due. The date stamp and the toast move into Record and Announce so both paths store the same format and show the same texts. Within Check the sequence stays date, toast, log line, save, so a live unlock looks exactly as it does now.

The date needs a decision. The file holds running totals and no history, so there is no way to know when the goal was really passed. The day of the load is the only honest value available, and it is in effect what the present code does when a late change finally triggers Check. Leaving the date empty would not work well either, since the menu draws the EarnedOn string next to each earned entry.

Two interactions with the waiting list matter. Reset throws the progress away, so it must also clear the list, or toasts would keep appearing for achievements the player has just wiped. CatchUp clears it too before it starts, so a second Load does not announce leftovers from the first. If Add changes one of these counters while its toast is still waiting, the row is already earned, Due is false and it is not granted twice.

The list is deliberately not saved. If the game closes before every toast has been shown, the remaining ones are lost, but the achievements themselves are in the file once it has been written and appear in the menu with their dates. Persisting the queue would mean another member in the stored document for the sake of a notification, which is not worth it. In Tick I take the row off the list before showing it, so a failing toast is not retried forever.

A test should save a file with a counter above a goal and no earned entry, call Load and find Earned true, EarnedOn equal to today and EarnedCount raised, with a counter one below its goal still locked. It should also confirm that an entry already carrying a date keeps that date. For pacing, feeding Tick less than six seconds should announce nothing, six should announce one row and another six the next, and a Reset in between should leave nothing to announce.

@@ -1,6 +1,7 @@
 /*
  * Keeps lifetime counters and the achievements they unlock, stored as one JSON document through
- * Storage. Load replaces the empty in-memory StatsFile with the saved one. Add and Max change a
+ * Storage. Load replaces the empty in-memory StatsFile with the saved one and records every goal
+ * its counters already meet; Tick announces those one at a time. Add and Max change a
  * counter, mark the data dirty and call Check, which scans the All table for entries reading that
  * counter and records each newly reached goal with the local date, a toast and an immediate save.
  * Tick, fed elapsed seconds, turns full minutes into the "minutes" counter, derives "hours" from
@@ -65,7 +66,7 @@
 		private static StatsFile data = new StatsFile();
 
 		/// <summary>
-		/// Set by Add and Max, cleared only by Save; Tick writes only while it is true.
+		/// Set by Add, Max and CatchUp, cleared only by Save; Tick writes only while it is true.
 		/// </summary>
 		private static bool dirty;
 
@@ -73,6 +74,22 @@
 		/// A Ui.Ui.Time timestamp; it starts at 0, so the first Tick already passes the check.
 		/// </summary>
 		private static float nextSave;
+
+		/// <summary>
+		/// Seconds between two toasts for goals that were already met on load.
+		/// </summary>
+		private const float AnnounceGap = 6;
+
+		/// <summary>
+		/// Recorded by CatchUp but not announced yet, in table order. Not persisted: quitting early
+		/// loses the toast, never the achievement.
+		/// </summary>
+		private static readonly List<AchievementDef> pending = new List<AchievementDef>();
+
+		/// <summary>
+		/// Seconds left until the next of those toasts; runs only while some are waiting.
+		/// </summary>
+		private static float announceWait;
 
 		/// <summary>
 		/// Short builder that keeps each row of the All table on one line.
@@ -102,6 +119,10 @@
 				// check.
 				data.Earned = new Dictionary<string, string>();
 			}
+
+			// Check only runs when a counter changes, so goals the saved totals already meet are
+			// picked up here.
+			CatchUp();
 		}
 
 		/// <summary>
@@ -117,6 +138,9 @@
 		/// <summary>Start the achievements over.</summary>
 		public static void Reset()
 		{
+			// Toasts still waiting belong to the progress being wiped.
+			pending.Clear();
+
 			// The fresh in-memory data is written again by the next save.
 			data = new StatsFile();
 
@@ -192,20 +216,65 @@
 			{
 				// Skips rows for other counters, rows already earned, and rows whose goal is not
 				// yet reached.
-				if(a.Stat != key || Earned(a.Id) || Get(key) < a.Goal)
+				if(a.Stat != key || !Due(a))
 				{
 					continue;
 				}
 
-				// Stored in local time as "yyyy-MM-dd"; EarnedOn returns this string unchanged.
-				data.Earned[a.Id] = DateTime.Now.ToString("yyyy-MM-dd");
-
-				// The title and description come from locale keys "ach.<id>" and "ach.<id>.d".
-				Ui.Toast.Show(Loc.T("ach.earned"), Loc.T("ach." + a.Id), new Ui.Col(242, 197, 17), Loc.T("ach." + a.Id + ".d"));
+				Record(a);
+				Announce(a);
 				Log.Write("Achievement: " + a.Id);
 
 				Save();		// so a crash right after doesn't lose it
 			}
+		}
+
+		/// <summary>
+		/// Records every row whose goal the loaded counters already meet, such as one added to the
+		/// table after the player got there. The toasts are left to Tick, so a batch neither pops
+		/// up at once nor lands in the middle of startup.
+		/// </summary>
+		private static void CatchUp()
+		{
+			// A second Load must not announce leftovers of the first.
+			pending.Clear();
+			announceWait = AnnounceGap;
+
+			foreach(AchievementDef a in All)
+			{
+				if(!Due(a))
+				{
+					continue;
+				}
+
+				Record(a);
+				pending.Add(a);
+				Log.Write("Achievement: " + a.Id + " (goal already met on load)");
+
+				// One write by Tick covers the whole batch. If it never happens, the next Load
+				// finds the same rows again.
+				dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a row that is not earned yet although its counter has reached the goal.
+		/// </summary>
+		private static bool Due(AchievementDef a)
+		{
+			return !Earned(a.Id) && Get(a.Stat) >= a.Goal;
+		}
+
+		private static void Record(AchievementDef a)
+		{
+			// Stored in local time as "yyyy-MM-dd"; EarnedOn returns this string unchanged.
+			data.Earned[a.Id] = DateTime.Now.ToString("yyyy-MM-dd");
+		}
+
+		private static void Announce(AchievementDef a)
+		{
+			// The title and description come from locale keys "ach.<id>" and "ach.<id>.d".
+			Ui.Toast.Show(Loc.T("ach.earned"), Loc.T("ach." + a.Id), new Ui.Col(242, 197, 17), Loc.T("ach." + a.Id + ".d"));
 		}
 
 		// ----- tick -----
@@ -229,6 +298,22 @@
 				// Integer division: 119 minutes give 1 hour and 120 give 2. Max keeps a higher
 				// stored value, and crossing an hour goal earns local or oldtimer.
 				Max("hours", Get("minutes") / 60);
+			}
+
+			// goals met on load are announced one by one, AnnounceGap seconds apart
+			if(pending.Count > 0)
+			{
+				announceWait -= dt;
+
+				if(announceWait <= 0)
+				{
+					announceWait = AnnounceGap;
+
+					// Taken off the list first, so a failing toast is not retried forever.
+					AchievementDef next = pending[0];
+					pending.RemoveAt(0);
+					Announce(next);
+				}
 			}
 
 			// saved at most every 30 seconds, and only when something changed
@@ -379,7 +464,7 @@
 			// General
 			A("local",			"hours",			10,			General),
 			A("oldtimer",		"hours",			50,			General),
-			// Later additions
+			// Later additions (CatchUp grants these on load to players already past the goal)
 			A("golive",			"stream.started",	1,			Gangs),
 			A("streamer",		"stream.viewers",	500,		Gangs),
 			A("bigdeal",		"deals",			1,			Gangs),
